Crash recording relies on the failing exception describing itself cleanly. If reading an exception's message or full text throws, the crash handler throws as well, and neither the crash log nor the startup log gets an entry, so the crash worth investigating leaves no trace. Every crash should be recorded with whatever can still be read, including type and stack trace, plus a note of what failed. The startup log summary is also meant to be one line, yet a message with line breaks spills over several; it should stay on one line. Ordinary exceptions must keep their full crash log text.

WriteCrash builds both of its texts before it writes anything. The summary reads ex.Message, the details call exceptionObject?.ToString(), and only then does LocalLogFile.Append run, with the startup log line last. Message and ToString are both virtual, so an exception type can run arbitrary code there, and nothing guards either call. If one of them throws, control leaves WriteCrash with no entry in either log.

The existing comment says the summary does not depend on the exception's ToString(). That is true of the expression for exceptions, but it does not help in practice, because the details are computed before the first append. A failing ToString therefore takes the summary down with it. It need not be the outer exception's fault either: the standard ToString includes inner exceptions, so one badly behaved inner exception is enough. The method serves the Dispatcher, AppDomain and TaskScheduler handlers, which are the last places where a second exception is welcome.

Take an exception type Foo whose Message getter throws InvalidOperationException. Under the present lines, reading the summary throws and nothing is written. Under the new lines the summary becomes "Foo: （文本读取失败：System.InvalidOperationException）". The details start with "Foo.ToString 失败：System.InvalidOperationException", provided Foo inherits the standard ToString, and continue with the type, the same marker in place of the message, and the stack trace.

The simplest alternative is one try/catch around the whole body, but that only swaps a thrown exception for a silent gap, and the crash is still lost. Reordering the writes so that the summary goes first would rescue the startup line when ToString fails, but not when Message does, and it would still lose the stack trace. I prefer to guard each read separately, so one bad property costs only its own text. ReadText does that for a single value, and its marker uses only the type name of the second failure, since that exception's Message could be just as unreliable.

For the details, ReadDetails tries ToString first and returns exactly that text when it works, so ordinary crash entries do not change. Only on failure does it follow the InnerException chain, writing type, message and stack trace for each link. GetType and InnerException are not virtual, so the walk itself cannot be broken by an override, while Message and StackTrace both go through ReadText. For an AggregateException the chain follows only the first inner exception. I accept that in a fallback that runs only when the normal text is unavailable.

The second flaw is the shape of the summary. The doc comment promises one line, but Message is passed along as it is. An ArgumentOutOfRangeException built with parameter name "size", actual value 5 and message "Too large" has a line break before "Actual value was 5.". The second half then lands in the startup log as a line without a timestamp or version. Replacing line endings with a space gives "System.ArgumentOutOfRangeException: Too large (Parameter 'size') Actual value was 5." on one line. I flatten only the summary, in WriteCrash, because the crash log needs its line breaks for stack traces and other callers of Write pass their own text.

Some quiet cases have to stay as they are. A null exception object still yields 未知异常 in both texts, as does a non-exception object whose ToString returns null. An exception with a null Message still gives its type followed by a colon and nothing more, which is why ReadText returns null as it receives it and leaves the fallback to its caller. An object that is not an Exception and whose ToString throws gets its type name and the failure in the details, with no chain to follow.

A test should pin down four things: an exception with a throwing Message and one with a throwing ToString both reach the two logs; a throwing inner exception still leaves the outer type and stack trace in the crash entry; a message with a line break takes one startup log line; and an ordinary exception's crash text equals its ToString() exactly. The comments that describe the crash log's contents also need to mention the partial case.

@@ -1,7 +1,8 @@
 /*
  * Keeps two size-capped text logs in a data directory set by Open. The startup log holds
  * timestamped steps, each tagged with the build version and seconds since boot; the crash log
- * holds full exception details. Until Open runs, Write discards its lines, while WriteCrash still
+ * holds full exception details, or the parts that can still be read when an exception's own text
+ * throws. Until Open runs, Write discards its lines, while WriteCrash still
  * writes to a default LocalApplicationData path.
  */
 using System.IO;
@@ -51,7 +52,8 @@
 
     /// <summary>
     /// Records an unhandled exception in the crash log and a one-line summary
-    /// in the startup log.
+    /// in the startup log. Exception text that throws while being read is replaced
+    /// by a note naming the failure, so it does not cost either log its entry.
     /// </summary>
     internal static void WriteCrash(string source, object? exceptionObject)
     {
@@ -60,13 +62,52 @@
         var thread = Thread.CurrentThread;
         // The summary does not depend on the exception's ToString().
         var summary = exceptionObject is Exception ex
-            ? ex.GetType().FullName + ": " + ex.Message
-            : exceptionObject?.ToString() ?? "未知异常";
-        var details = exceptionObject?.ToString() ?? "未知异常";
+            ? ex.GetType().FullName + ": " + ReadText(() => ex.Message)
+            : ReadText(() => exceptionObject?.ToString()) ?? "未知异常";
+        // Messages may contain line breaks; the startup log keeps one line per step.
+        summary = summary.ReplaceLineEndings(" ");
+        var details = ReadDetails(exceptionObject);
         var entry = $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff}] version={BuildVersion} os={Environment.OSVersion.VersionString} " +
                     $"x64={Environment.Is64BitProcess} source={source} thread={thread.ManagedThreadId}({thread.Name ?? "unnamed"})\n{details}\n";
         LocalLogFile.Append(path, entry, MaximumCrashBytes);
         // The summary goes through Write, so it is dropped when Open was never called.
         Write("异常(" + source + ")：" + summary);
     }
+
+    /// <summary>
+    /// Returns the full text of the object, or the readable parts of the exception
+    /// chain when ToString throws.
+    /// </summary>
+    private static string ReadDetails(object? exceptionObject)
+    {
+        try
+        {
+            return exceptionObject?.ToString() ?? "未知异常";
+        }
+        catch (Exception failure)
+        {
+            var details = $"{exceptionObject?.GetType().FullName}.ToString 失败：{failure.GetType().FullName}";
+            // GetType and InnerException cannot be overridden, so only the texts need guarding.
+            for (var current = exceptionObject as Exception; current is not null; current = current.InnerException)
+            {
+                var ex = current;
+                details += "\n" + ex.GetType().FullName + ": " + ReadText(() => ex.Message) +
+                           "\n" + ReadText(() => ex.StackTrace);
+            }
+            return details;
+        }
+    }
+
+    private static string? ReadText(Func<string?> read)
+    {
+        try
+        {
+            return read();
+        }
+        catch (Exception failure)
+        {
+            // Only the type name is used: the message of this failure could throw as well.
+            return "（文本读取失败：" + failure.GetType().FullName + "）";
+        }
+    }
 }
